The test for settings surviving a quit can pass when they did not. A sound setting that has vanished reads the same as sound switched off, and values are only read once the second run has already been through the menu. Make the test fail if language, sound or lives is lost at quit, and have it show that the second run really starts from the saved sound setting.

The end of the quit test reassigns the data path, plays the menu again through MainMenu(true), and only then compares three prefs: LANGUAGE with 1, SOUND with 0 and LIVES with 3. The SOUND comparison is the weak one. PlayerPrefs.GetInt without a default returns 0 for a key that is not there, and 0 is also the expected value for sound off. If the key is gone, GetInt("SOUND") gives 0 and the check passes, although the setting has been lost. LANGUAGE and LIVES expect non-zero values, so an absent key already fails there.

The timing is a second gap. MainMenu closes the language pick as it comes, so by the time the prefs are read the second run has had its chance to write them. A value found at that point may be one the second run put there, not one that the quit kept. To know what survived, the prefs have to be read after the data path is reassigned and before the scene starts. The read after the menu is up is still worth keeping, because it shows that startup and the pick do not overwrite the saved values.

Since the same three values are wanted at both moments, I prefer one small helper taking the expected language, sound and lives to two copies of the asserts. It reads each pref with a default of -1, which none of the expected values uses. With SOUND stored as 0 it reads 0 and passes as today; with SOUND absent it reads -1 against an expected 0 and fails. A HasKey check beside each read would also work, but it doubles the asserts, while the default puts the difference straight into the failure message. For LANGUAGE and LIVES the default changes no verdict; an absent key just shows up as -1 and not as 0.

Prefs alone also say nothing about whether the second run uses them. One click on Sound in the settings screen settles that: starting from the saved off state it has to store 1 and bring AudioListener.volume to 1. Had the second run started with sound on, the same click would turn it off and SOUND would read 0, so the test would fail. Language and lives are checked again at that point with 1 and 3, because toggling sound has no business touching them.

The click needs the host of the second run, so the result of MainMenu(true) has to be held, where today it is dropped. The existing local can take it, as the first host has finished by then. The one-second wait after opening the settings follows the waits the test already uses between screens. No existing check is loosened: the three original comparisons still happen at the same moment, only with the stricter default.

@@ -11,6 +11,15 @@
 public class MainMenuTests
 {
 	static bool Shown(string name) { return Host.FindActive(name) != null; }
+
+	// The three settings a quit must keep. The -1 default tells a lost pref apart from a stored 0,
+	// which is what sound off saves.
+	static void AssertSaved(int language, int sound, int lives)
+	{
+		Assert.Equal(language, PlayerPrefs.GetInt("LANGUAGE", -1));
+		Assert.Equal(sound, PlayerPrefs.GetInt("SOUND", -1));
+		Assert.Equal(lives, PlayerPrefs.GetInt("LIVES", -1));
+	}
 
 	// The language pick closed as it comes, then the main menu up.
 	static Host MainMenu(bool keepData = false)
@@ -129,13 +138,20 @@
 		host.Run("wait 1");
 		host.Run("click Close");
 		Assert.True(host.Finished && Application.quitRequested);
-		// Before the second run, the data path is reassigned to its current value. MainMenu(true)
-		// keeps the saved data, so language, sound and lives must survive the quit.
+		// Before the second run, the data path is reassigned to its current value. Language, sound
+		// and lives are read before the menu starts, so that nothing the second run writes can
+		// stand in for what the quit kept.
 		Application.persistentDataPath = Application.persistentDataPath;
-		MainMenu(true);
-		Assert.Equal(1, PlayerPrefs.GetInt("LANGUAGE"));
-		Assert.Equal(0, PlayerPrefs.GetInt("SOUND"));
-		Assert.Equal(3, PlayerPrefs.GetInt("LIVES"));
+		AssertSaved(1, 0, 3);
+		// MainMenu(true) keeps the saved data, and starting up must not overwrite it.
+		host = MainMenu(true);
+		AssertSaved(1, 0, 3);
+		// The second run starts from the saved sound off, so a single click turns sound on.
+		host.Run("click Settings");
+		host.Run("wait 1");
+		host.Run("click Sound");
+		AssertSaved(1, 1, 3);
+		Assert.Equal(1f, AudioListener.volume);
 	}
 
 	[Fact]
